Code that only lists, saves or removes a profile's boundary spreader system has to depend on the whole machine profile service, including machine types and features. Let such code depend on the boundary spreader system operations alone, while everything using the full service keeps working unchanged.

IMachineProfileService declares GetBoundarySpreaderSystems, SaveBoundarySpreaderSystem and RemoveBoundarySpreaderSystem side by side with unrelated steps such as GetSpreaderMachineTypes, GetSelectedMeasurementUnit and GetAvailableFeatures. The three form one self-contained step: list the systems, store one, take it away again. Because they exist only on the wide interface, a consumer or test stub that cares about that step must accept or implement everything else too. EditBoundarySpreadSystemPageViewModel, which fetches its list through GetBoundarySpreaderSystems, is the natural candidate for a narrower dependency.

I move the three declarations into their own interface, IBoundarySpreaderSystemService, and let IMachineProfileService inherit from it. Repeating them in both places would leave two copies to keep in step, and dropping them from the full service would break its callers. Inheritance keeps one declaration of each and still offers them all through the full service. The features step could be separated in the same way, but the boundary system members already sit together and make the cleaner first cut.

Signatures and return types stay as they are, including the difference that saving returns a Task while removal returns the profile directly, so the comment explaining that moves along with the method. A call such as GetBoundarySpreaderSystems(profile) on an IMachineProfileService variable binds today to a member declared there; afterwards it binds to the inherited member with the same Task result. Assigning that variable to the narrow type has no counterpart today and becomes an implicit conversion.

MachineProfileService implements saving and removal as public methods, so those satisfy the inherited members as they stand. GetBoundarySpreaderSystems is probably public there too, but that has to be checked, since an explicit implementation qualified with IMachineProfileService would no longer compile. Injecting the narrow type would probably also need its own container registration, which can wait until a consumer switches. A test could pass a stub with just these three methods to code taking the narrow type, and confirm that the full service converts to it.

@@ -15,9 +15,25 @@
 namespace SpreaderToolbox.Services.MachineProfileCreation
 {
     /// <summary>
+    /// The boundary spreader system step of a machine profile: listing, saving and removing the system.
+    /// </summary>
+    public interface IBoundarySpreaderSystemService
+    {
+        Task<IEnumerable<MachineProfileListViewItem>> GetBoundarySpreaderSystems(MachineProfile profile);
+
+        Task<MachineProfile> SaveBoundarySpreaderSystem(MachineProfile profile, MachineProfileListViewItem system);
+
+        /// <summary>
+        /// Unlike SaveBoundarySpreaderSystem, removal is synchronous and returns the profile
+        /// directly.
+        /// </summary>
+        MachineProfile RemoveBoundarySpreaderSystem(MachineProfile profile);
+    }
+
+    /// <summary>
     /// This service manages the creation of a machine profile, beginning with the selection of a machine type, to finally saving.
     /// </summary>
-    public interface IMachineProfileService
+    public interface IMachineProfileService : IBoundarySpreaderSystemService
     {
         Task<ObservableCollection<SpreaderMachineType>> GetSpreaderMachineTypes();
 
@@ -31,16 +47,6 @@
 
         string GetSelectedMeasurementUnit(MachineProfile profile);
 
-        Task<IEnumerable<MachineProfileListViewItem>> GetBoundarySpreaderSystems(MachineProfile profile);
-
-        Task<MachineProfile> SaveBoundarySpreaderSystem(MachineProfile profile, MachineProfileListViewItem system);
-
-        /// <summary>
-        /// Unlike SaveBoundarySpreaderSystem, removal is synchronous and returns the profile
-        /// directly.
-        /// </summary>
-        MachineProfile RemoveBoundarySpreaderSystem(MachineProfile profile);
-
         Task<IEnumerable<MachineProfileListViewItem>> GetAvailableFeatures(MachineProfile profile);
 
         Task<MachineProfile> FinishProfileCreationProcess(MachineProfile profile);
